The owner lists announce when an owner is added or removed, but say nothing when the documents he signs change. Anything that shows or derives the signers of a document goes stale after an activation is switched on or off, and has no way to know which documents to refresh when a signing owner leaves. We want interested code to be told who started or stopped signing and exactly which documents that affects, once per operation and only for real changes. Code holding a list without knowing its owner type must be able to listen. Existing notifications and results must stay as they are.

The class keeps, for every owner, the list of documents he signs. That relation changes in two ways in the code I am about to touch: SetActivation switches documents on or off for a person, and Remove drops the person's whole entry. Only the second is announced, and only as the departure of an owner, through ProprietaireRemoved. SetActivation updates the list under the lock and returns without a word to anyone.

This matters because the signers are read from outside. SignatureProvider asks Proprietaires.GetSignataires(doc) for the people who sign a document, and ListeDividendeCategorieA subscribes to ProprietaireAdded and ProprietaireRemoved to stay current. The listening pattern therefore already exists in the program for the ownership side. Code that wants the same for the signing side has nothing to subscribe to and can only ask again at moments it guesses.

The cause is plain in SetActivation. The loop knows for each document whether it is about to alter the list, because it tests Contains before adding, and List.Remove returns whether something went. Both pieces of knowledge are thrown away. So the information needed for a precise announcement is already computed, or nearly so, and I only have to keep it.

The cheapest idea would be to raise ProprietaireAdded or ProprietaireRemoved from SetActivation too. I reject it, because those events mean that the set of owners has changed, and a dividend list that recalculates on them would probably do needless work whenever a signature is ticked. ProprietairesEventArgs is also constructed from the person alone here, so it would not say which documents are concerned. A separate event with its own arguments keeps the old meaning intact.

The arguments carry the person, the documents and a flag telling whether he now signs them or no longer does. One flag is enough because a single SetActivation call moves every document in the same direction, and a removal always moves them to off. The arguments take their own read-only copy of the documents, so a subscriber that keeps them, or a later activation, cannot alter what was announced.

The other design question is how a consumer reaches the event. The class is generic on the owner type, and code holding a list through an interface does not know whether T is IAdministrateur or IActionnaire. Widening IProprietaires would touch a contract declared elsewhere, and would probably oblige any other implementer to follow. I prefer a small non-generic interface, ISignaturesNotifier, beside the class. A consumer can test any owner list for it, and existing implementers of IProprietaires are left alone.

Take an owner who already signs document A, and a call SetActivation(owner, {A, B}, true). Under the present lines A is skipped, B is appended, the stored list becomes A, B, and nobody hears of it. Under the new lines the stored list is the same A, B, and SignaturesChanged is raised once with the owner, the single document B and Active true. Repeating the same call changes nothing and raises nothing, which prevents pointless refreshes.

Now remove that owner while he signs A and B. At present his entry disappears and ProprietaireRemoved is raised with the person only; by then a subscriber who asks for his documents is too late, since the entry is gone. With the change, his list is picked up under the lock just before the entry is dropped. ProprietaireRemoved is raised as before, and then SignaturesChanged follows with A and B and Active false. Existing subscribers thus still hear of the departure first.

Repeated documents in one call deserve a look. If B is passed twice with true, the first occurrence adds it and the second finds it present, so it is reported once. With false, the first occurrence removes it and the second gets false from List.Remove, so again it is reported once. Documents that were never signed are not reported when switched off. I put this decision in one small helper, Activate, whose return value says whether the list moved.

The announcement has to happen outside the lock. A subscriber will naturally respond by reading the signers again, possibly by handing the work to another thread and waiting for it, and holding the lock on the list during that would invite a deadlock. So SetActivation gathers the changed documents inside the lock and raises after leaving it. Remove already raises ProprietaireRemoved after its lock, so both methods follow the same rule and the stored state is up to date when the handler runs.

Failure paths keep their present behaviour. SetActivation on a person who is not registered still returns silently, and now also raises nothing. Removing someone who has no entry still raises ProprietaireRemoved, but there is no list of documents, so no signature change is announced. A null person still reaches a dictionary call that refuses a null key in both methods, so the exception type does not change. The given documents are still copied before the loop, which protects callers who pass a live sequence.

Registering an owner needs no announcement, since he starts with no document; loading then turns on the stored ones, presumably through SetActivation, and those calls will be announced. I say so in the comment on Add, because a reader might otherwise expect a signature event there. Passing several documents in one call yields one event, so a loader that activates them together stays quiet. The converter passes resolutionAdministrateur to SetActivation for an actionnaire and needs no change, as the signature is unchanged.

One limit must be understood: the event describes the stored activations. The sole-owner list overrides GetDocuments(IPersonne), so it probably answers by its own rule, and its effective signers would then follow the arrival and departure of the owner more than individual activations. Whether any derived list alters Signataires directly still has to be checked; if one does, it can call OnSignaturesChanged itself, which is why that method is protected. I do not try to guess those rules in the base.

Tests should pin the exact content of the announcement. Activating A and B for an owner who signs A must yield one event with only B; a second identical call must yield none; switching off a document he never signed must yield none. Removing an owner with two documents must raise ProprietaireRemoved, then one event with both and Active false, while removing one who signs nothing raises only ProprietaireRemoved. A handler that calls GetSignataires for the announced document should already see the new answer on a list that uses the base rule.

@@ -9,10 +9,47 @@
 namespace ZENBELIO.Data.Entreprises.Clients.Proprietaires
 {
     /// <summary>
-    /// Base of the owner lists: keeps, for every owner, the documents he signs. The documents a
-    /// list can sign are those of the provider whose TypeSignataire shares a flag with the list's.
+    /// A person has started or stopped signing some documents.
     /// </summary>
-    public abstract class Proprietaires<T> : IProprietaires<T> where T : IPersonne
+    public class SignaturesChangedEventArgs : EventArgs
+    {
+        public SignaturesChangedEventArgs(IPersonne _Personne, IEnumerable<Document> _Documents, bool _Active)
+        {
+            Personne = _Personne;
+            Documents = _Documents.ToList().AsReadOnly();
+            Active = _Active;
+        }
+
+        /// <summary>
+        /// The person whose signatures changed.
+        /// </summary>
+        public IPersonne Personne { get; }
+
+        /// <summary>
+        /// The documents that really changed, each of them once.
+        /// </summary>
+        public IEnumerable<Document> Documents { get; }
+
+        /// <summary>
+        /// True when the person now signs the documents, false when he no longer does.
+        /// </summary>
+        public bool Active { get; }
+    }
+
+    /// <summary>
+    /// Announces the signature changes of an owner list, whatever the type of its owners.
+    /// </summary>
+    public interface ISignaturesNotifier
+    {
+        event EventHandler<SignaturesChangedEventArgs> SignaturesChanged;
+    }
+
+    /// <summary>
+    /// Base of the owner lists: keeps, for every owner, the documents he signs, and announces the
+    /// changes of both. The documents a list can sign are those of the provider whose
+    /// TypeSignataire shares a flag with the list's.
+    /// </summary>
+    public abstract class Proprietaires<T> : IProprietaires<T>, ISignaturesNotifier where T : IPersonne
     {
         protected IDocumentsProvider _DocumentProvider;
 
@@ -46,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Announces the documents the person has started or stopped signing; does nothing when there
+        /// are none. To be called outside of the lock, once Signataires is up to date.
+        /// </summary>
+        protected void OnSignaturesChanged(IPersonne _Personne, ICollection<Document> _Documents, bool _Active)
+        {
+            if (_Documents.Count == 0)
+                return;
+            SignaturesChanged?.Invoke(this, new SignaturesChangedEventArgs(_Personne, _Documents, _Active));
+        }
+
+        /// <summary>
+        /// Turns a document on or off in the list of an owner. True when the list has changed.
+        /// </summary>
+        private static bool Activate(List<Document> _Signes, Document _Document, bool _Value)
+        {
+            if (!_Value)
+                return _Signes.Remove(_Document);
+            if (_Signes.Contains(_Document))
+                return false;
+            _Signes.Add(_Document);
+            return true;
+        }
+
         #region IProprietaires<T>
 
         public abstract T TypedCreate(IPersonne _Personne);
@@ -75,7 +136,8 @@
         }
 
         /// <summary>
-        /// Registers the owner, signing no document yet (loading then turns on the stored ones).
+        /// Registers the owner, signing no document yet (loading then turns on the stored ones), so
+        /// that no signature change is announced here.
         /// </summary>
         public void Add(IPersonne _Proprietaire)
         {
@@ -101,11 +163,16 @@
                 Remove(typed);
                 return;
             }
-            lock (this)
-            {
+            List<Document> documents;
+            lock (this)
+            {
+                // The documents he signed lose a signer with him: kept to be announced below.
+                Signataires.TryGetValue(_Proprietaire, out documents);
                 Signataires.Remove(_Proprietaire);
             }
             ProprietaireRemoved.Raise(this, new ProprietairesEventArgs(_Proprietaire));
+            if (documents != null)
+                OnSignaturesChanged(_Proprietaire, documents, false);
         }
 
         #endregion
@@ -155,8 +222,13 @@
             }
         }
 
+        /// <summary>
+        /// Turns the given documents on or off for the person, then announces in one go those that
+        /// really changed.
+        /// </summary>
         public void SetActivation(IPersonne _Personne, IEnumerable<Document> _Documents, bool _Value)
         {
+            var changed = new List<Document>();
             lock (this)
             {
                 List<Document> documents;
@@ -164,16 +236,25 @@
                     return;
                 foreach (var document in _Documents.ToList())
                 {
-                    if (_Value && !documents.Contains(document))
-                        documents.Add(document);
-                    else if (!_Value)
-                        documents.Remove(document);
+                    if (Activate(documents, document, _Value))
+                        changed.Add(document);
                 }
             }
+            OnSignaturesChanged(_Personne, changed, _Value);
         }
 
         public event EventHandler<ProprietairesEventArgs> ProprietaireAdded;
         public event EventHandler<ProprietairesEventArgs> ProprietaireRemoved;
+
+        #endregion
+
+        #region ISignaturesNotifier
+
+        /// <summary>
+        /// Raised after an activation that changed something, and after ProprietaireRemoved when the
+        /// owner who left was signing documents.
+        /// </summary>
+        public event EventHandler<SignaturesChangedEventArgs> SignaturesChanged;
 
         #endregion
     }
